Zones are matched too crudely when they come from elsewhere or share a name. FindAsSystemTimeZone takes the first zone with a matching name, so an abbreviation like "CST" can yield a zone on another continent. It also throws when the rules are merely written differently from this machine's. For the same reason, Local can end up as UTC. A daylight name can land on a zone without daylight saving time. Zones that show the same time should be preferred, so that appointments keep their hour. Ids should still decide first, and a lone name match should still count.

FindAsSystemTimeZone has to turn a zone that may have been built somewhere else into one this machine knows. Today it tries the id, then the display name, then the standard name, and only when all three fail does it look at the rules. Each name lookup returns a single zone, and that zone is accepted without being compared with the zone that was passed in.

That is wrong because a standard name does not identify a zone. FindByIdOrDisplayName takes the first system zone whose display, standard or daylight name equals the text. Where the platform reports abbreviations as standard names, "CST" belongs to North American zones and to Chinese ones. The caller holds a complete zone with its offsets, so the information needed to choose is there and goes unused.

Take a custom zone at +08:00 without daylight saving, whose id and display name are unknown here and whose standard name is "CST". GetSystemTimeZones sorts by offset, so on such a machine the first "CST" is a zone at -06:00, and the present code returns it. An appointment converted with it is off by fourteen hours. The HasSameRules step, which would have noticed, is never reached because the name has already produced a result.

The last step has the opposite fault: it is too strict. HasSameRules compares the base offset and the list of adjustment rules entry by entry. A foreign zone often carries one open-ended rule, while a zone read from the IANA files tends to carry a long list of historical ones. Both can show the same time every day from now on and still compare as different, and then the method throws TimeZoneNotFoundException.

A second example shows this: a zone at +01:00 that moves forward on the last Sunday of March and back on the last Sunday of October, written as one rule, with unknown id and names. Against Europe/Berlin with its yearly history HasSameRules is false, so the present code throws. Comparing the time shown instead gives 01:00 in winter and 02:00 in summer on both sides, so a Central European zone is found. It need not be Berlin itself, since several zones keep that clock.

What I need, then, is a comparison of what two zones show rather than of how they are described. ShowsSameTime accepts zones with the same rules at once and otherwise compares GetUtcOffset at noon UTC on every day of roughly the next two years. It looks forward from today because the point is appointments; rules that ended decades ago should not keep two zones apart. Daily steps also catch zones whose summer time begins on the same weekend but not on the same day.

I considered comparing BaseUtcOffset first as a cheap filter, but decided against it. Some zones can be described either with a standard offset plus summer time or with a higher offset and a negative winter adjustment, so the base offset can differ while the clocks agree. The daily comparison stops at the first difference, which for most wrong candidates is the first day or the first season change, so the filter would save little anyway.

For the names I want the clock to choose among candidates without throwing out what works now. FindByNamesOf first considers the zones found by display name and standard name, in that order, then every system zone with one of those names, and returns the first that shows the same time. In the "CST" example the North American zone fails on the first day, and the search goes on to one at +08:00 that bears the name.

If no zone with a matching name agrees on the time, the first name match is still returned, as it is today. That matters when governments change their rules: the other side may carry outdated data for a place, and the name is then better evidence than a clock that happens to match some unrelated country. So the clock breaks ties between names, and it becomes the main criterion only when there is no name to go by.

The id keeps its place at the front and is not checked against the clock. An id is meant to be unique, and DateTimeRangeWithZone and the screen models already resolve stored ids with no further test. Doubting an id here could make two parts of the program disagree about the same value. The exception with its message also stays for the case where neither names nor clock lead anywhere.

A lookup by text alone has no zone to compare with, but one mistake can still be avoided. A platform can report a daylight name for a zone that no longer changes its clocks, and the present condition accepts such a zone if it comes first. I require that a zone matched only by its daylight name really has daylight saving time in the days ahead, and fall back to the first match if none does. SupportsDaylightSavingTime alone is too weak, because it can be true on account of old rules, so I also ask IsDaylightSavingTime over the same days.

FindLocal ends with the same strict HasSameRules search and then falls back to UTC. It should use the shared FindByRulesOf, which still prefers a zone with identical rules and only then takes one that shows the same time. The difference is noticeable: a machine that got UTC because nothing compared as equal can now get a real zone, and Local.Id is what new tenants and displays receive as their default. UTC remains the answer when no zone fits at all.

There are limits to accept. If two data sets switch on the same day but at different hours, they count as equal unless noon UTC falls between the two moments, which seems right for finding the same place. The comparison also costs up to about fifteen hundred offset calculations per candidate, and FindAsSystemTimeZone does not keep its result. That only applies when the id is unknown, so I leave it uncached; whether it matters in a long appointment list still has to be checked.

Tests should build custom zones with an unknown id. One with a single European rule should return a zone whose offsets agree in January and July instead of throwing. One whose standard name is borrowed from a system zone but whose offset differs should come back with its own offset, provided another zone of that name has it. A borrowed name with an offset that no zone has should still return the named zone. The existing checks that "No Such Zone" gives null or throws must hold, and since the names depend on the platform, the assertions should compare offsets rather than fixed ids.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,12 @@
     /// </summary>
     public static class TimeZoneInfoHelper
     {
+        /// <summary>
+        /// How many days from today on two zones must show the same time to be taken for the same: about two years,
+        /// so that rules which fall on the same day in one year only are still told apart.
+        /// </summary>
+        private const int ComparedDays = 2 * 366;
+
         private static readonly ConcurrentDictionary<string, TimeZoneInfo> FoundById = new ConcurrentDictionary<string, TimeZoneInfo>(StringComparer.OrdinalIgnoreCase);
         private static readonly ConcurrentDictionary<string, TimeZoneInfo> FoundByIdOrDisplayName = new ConcurrentDictionary<string, TimeZoneInfo>(StringComparer.Ordinal);
         private static readonly Lazy<ReadOnlyCollection<TimeZoneInfo>> SystemTimeZones = new Lazy<ReadOnlyCollection<TimeZoneInfo>>(TimeZoneInfo.GetSystemTimeZones);
@@ -23,7 +30,8 @@
 
         /// <summary>
         /// The machine's local zone as a zone that <see cref="FindSystemTimeZoneById"/> finds again by its id
-        /// (on Linux <see cref="TimeZoneInfo.Local"/> may be called just "Local"); UTC where none can be told.
+        /// (on Linux <see cref="TimeZoneInfo.Local"/> may be called just "Local"). Where no id leads to it, a zone that
+        /// shows the same time is taken; UTC where none can be told.
         /// </summary>
         public static TimeZoneInfo Local => LocalZone.Value;
 
@@ -65,6 +73,7 @@
         /// <summary>
         /// The machine's zone for an id, a zone name (standard or daylight) or a Windows display name such as
         /// "(UTC+01:00) Amsterdam, Berlin, Bern, Rome, Stockholm, Vienna"; <c>null</c> where none matches.
+        /// A daylight name prefers the zones that do have daylight saving time.
         /// </summary>
         public static TimeZoneInfo FindSystemTimeZoneByIdOrDisplayName(string idOrDisplayName)
         {
@@ -91,17 +100,18 @@
                 return timeZone;
             }
 
+            // a daylight name may also be reported for zones without daylight saving time (any more): those come last
             timeZone = SystemTimeZones.Value.FirstOrDefault(x =>
-                string.Equals(x.DisplayName, name, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(x.StandardName, name, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(x.DaylightName, name, StringComparison.OrdinalIgnoreCase));
+                           IsCalled(x, name) || (IsCalledInDaylightTime(x, name) && HasDaylightTimeAhead(x)))
+                       ?? SystemTimeZones.Value.FirstOrDefault(x => IsCalledInDaylightTime(x, name));
 
             return timeZone ?? FindByWindowsDisplayName(name);
         }
 
         /// <summary>
         /// The machine's own zone for a zone that may come from elsewhere (e.g. from Exchange): the one with its id
-        /// or names, else one with the same offset and daylight saving rules.
+        /// or names, else one with the same rules or at least the same time from now on. Where several zones share
+        /// a name, one that shows the same time as the given zone is preferred.
         /// </summary>
         /// <exception cref="TimeZoneNotFoundException">no zone of this machine matches</exception>
         public static TimeZoneInfo FindAsSystemTimeZone(TimeZoneInfo timeZone)
@@ -109,11 +119,72 @@
             if (timeZone == null) throw new ArgumentNullException(nameof(timeZone));
 
             var result = (TryFindSystemTimeZoneById(timeZone.Id, out var byId) ? byId : null)
-                         ?? FindSystemTimeZoneByIdOrDisplayName(timeZone.DisplayName)
-                         ?? FindSystemTimeZoneByIdOrDisplayName(timeZone.StandardName)
-                         ?? SystemTimeZones.Value.FirstOrDefault(x => x.HasSameRules(timeZone));
+                         ?? FindByNamesOf(timeZone)
+                         ?? FindByRulesOf(timeZone);
 
             return result ?? throw new TimeZoneNotFoundException($"No time zone of this machine matches '{timeZone.Id}' ({timeZone.DisplayName}).");
+        }
+
+        /// <summary>
+        /// The machine's zone for the names of another zone. An abbreviation such as "CST" is shared by zones of
+        /// different continents, so one that also shows the same time is preferred. Where there is none the name
+        /// decides alone: the other side may just know older rules for the same place.
+        /// </summary>
+        private static TimeZoneInfo FindByNamesOf(TimeZoneInfo timeZone)
+        {
+            var names = new[] { timeZone.DisplayName, timeZone.StandardName }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToList();
+            var found = names.Select(FindSystemTimeZoneByIdOrDisplayName).Where(x => x != null).ToList();
+            var sameName = SystemTimeZones.Value.Where(x => names.Any(name => IsCalled(x, name)));
+
+            return found.Concat(sameName).FirstOrDefault(x => ShowsSameTime(x, timeZone))
+                   ?? found.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The machine's zone with the same rules, else one that shows the same time from now on: the same zone
+        /// may be described by a single rule in one place and by a long history of rules in another.
+        /// </summary>
+        private static TimeZoneInfo FindByRulesOf(TimeZoneInfo timeZone)
+        {
+            return SystemTimeZones.Value.FirstOrDefault(x => x.HasSameRules(timeZone))
+                   ?? SystemTimeZones.Value.FirstOrDefault(x => ShowsSameTime(x, timeZone));
+        }
+
+        private static bool IsCalled(TimeZoneInfo timeZone, string name)
+        {
+            return string.Equals(timeZone.DisplayName, name, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(timeZone.StandardName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsCalledInDaylightTime(TimeZoneInfo timeZone, string name)
+        {
+            return string.Equals(timeZone.DaylightName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ShowsSameTime(TimeZoneInfo first, TimeZoneInfo second)
+        {
+            // not by BaseUtcOffset: the same time can be told as summer time or as a negative winter time
+            return first.HasSameRules(second) ||
+                   GetComparedTimes().All(x => first.GetUtcOffset(x) == second.GetUtcOffset(x));
+        }
+
+        private static bool HasDaylightTimeAhead(TimeZoneInfo timeZone)
+        {
+            // SupportsDaylightSavingTime may be true for rules that ended long ago
+            return timeZone.SupportsDaylightSavingTime &&
+                   GetComparedTimes().Any(x => timeZone.IsDaylightSavingTime(x));
+        }
+
+        /// <summary>
+        /// Noon UTC of each compared day, an hour at which hardly any zone changes its clocks.
+        /// </summary>
+        private static IEnumerable<DateTime> GetComparedTimes()
+        {
+            var first = DateTime.UtcNow.Date.AddHours(12);
+            return Enumerable.Range(0, ComparedDays).Select(x => first.AddDays(x));
         }
 
         private static TimeZoneInfo FindByWindowsDisplayName(string displayName)
@@ -181,7 +252,7 @@
                 }
             }
 
-            return SystemTimeZones.Value.FirstOrDefault(x => x.HasSameRules(local)) ?? TimeZoneInfo.Utc;
+            return FindByRulesOf(local) ?? TimeZoneInfo.Utc;
         }
 
         private static string ReadEtcTimezone()
